The report object cannot drive a live view. Its overview part already tells bound views when a value changes, but the report that holds it does not. If a title, the include-image flag, a matrix, the precision/recall entries or the image list is assigned after binding, the screen keeps showing the old value. Every property of the report should announce each assignment, as the overview's do, including when the value is the same. Property names and types must stay as they are for existing callers. The per-image records can remain plain data.

ReportModel is one of the two shapes here that do not derive from ObservableObject. The header comment says OverviewModel and DataGridColumnModel raise PropertyChanged from every setter so that views can bind to them, and then lists ReportModel as a plain property bag. Its own summary is blunter: changing any of its properties after binding does not update views. The limitation is therefore known and written down, and it sits on the object that gathers everything else.

The cause is simple. The class has no base type and every property is an auto-property, so a setter stores the value and does nothing more. There is no event for a binding to subscribe to. A view can read the values once when it binds, but a later assignment from code passes it by.

The nesting makes this worse than it first looks. A view bound to a path such as OverView.ImageCount can hear the inner object, because OverviewModel notifies. If someone assigns a fresh OverviewModel to OverView, though, nothing says that the outer step of the path has moved, and the view stays attached to the old overview. Half of the path is live and the other half is not, which is an easy trap to fall into.

Take a concrete case. A view binds to ProjectName while it holds "Line A", and code then sets it to "Line B". With the present auto-property the object holds "Line B" and the screen still says "Line A". With the new setter, the field takes "Line B" first, PropertyChanged is then raised with the name "ProjectName", and the binding reads back "Line B".

The same goes for lists. Suppose ImageList is null at binding time and is later assigned a list holding two inner lists. Today a bound items control stays empty. Afterwards the assignment raises "ImageList" and the control picks up both groups. The order inside the setter matters: the field has to be written before the raise, or a handler that reads the property back would get the previous value.

The natural fix is to derive ReportModel from ObservableObject and give all thirteen properties a backing field and a raising setter. The header names this as the existing pattern for the bindable shapes, and the MvvmLight base type is already in use here. Implementing INotifyPropertyChanged by hand would add a second mechanism for the same job. MvvmLight also has Set helpers that would shorten the setters, but their overloads vary between library versions, and the longer form with RaisePropertyChanged and nameof certainly fits what is already in use.

I also considered a wrapper view model that copies the report and notifies on its behalf. That would leave two objects to keep in step and would repeat every property name, all to avoid a base class that the sibling shapes already have. It would only make sense if the report had to stay free of any binding concern, and it already holds an observable OverviewModel, so that separation is gone.

I will not skip the raise when the new value equals the old one. The header describes the sibling classes as raising from every setter, and a report that behaved differently would be one more thing to remember. For the lists, an equality check would only compare references anyway. The price is an occasional redundant refresh, which is cheap for a handful of titles and matrices. The one thing to avoid is a handler that assigns the same property again without a check of its own, since that would recurse.

Replacing a list and changing it in place are different things, and the new summary has to say so. The matrices, PrecisionRecalls and ImageList are List values, and List raises no collection events. Adding a row to ClassMatrix after binding still goes unnoticed. Switching to ObservableCollection would cover that, but it would change the property types. The exporter assigns a ToList() result to PrecisionRecalls, and that assignment would stop compiling. Keeping List and documenting the limit is the compatible choice.

ReportImageModel stays a plain bag. The exporter fills in its records field by field with file names, class names, colours and counts, and those values probably do not change once a record is part of the report. Making each record observable would add a base object and thirteen more notifying setters per image for something no view needs yet. Since a reader may now expect it to notify like its parent, its summary should say that it does not, and that a record is best completed before its list is assigned to ImageList.

Existing callers should not notice anything while nobody is subscribed. The exporter sets ProjectName, OverView, LabelMatrix, ImageList and IsIncludeImage through ordinary assignments, and these compile and store exactly as before. No property changes its name, type or accessibility, and reference properties still start out null because no field gets an initializer. The raise has nobody to call until a view binds. Once one does, a handler that throws will throw out of the setter, which is normal for this pattern.

If the report is handed to a serializer or a template somewhere, the public properties it finds are the same thirteen as before. ObservableObject adds a public event but, as far as I know, no public property, and the nested OverviewModel already has the same base, so any such path copes with it today. It is still worth checking how the exporter renders the report, in case something there looks at the declared base type.

Two comments become false and have to change with the code: the header sentence that groups ReportModel with ReportImageModel as having no notification, and the summary on ReportModel that denies it is an ObservableObject. The ClassMatrix declaration also lacks a space between its type and its name, and since that line is being rewritten it can follow the spacing of the other matrices. The Korean summaries and the regions stay, because they still describe the same groups.

A test should attach a handler to a new ReportModel, assign each property once and check that exactly one event arrives per assignment with the matching name. nameof guards against a misspelled name but not against a pasted one, so LabelMatrix raising "ClassMatrix" is the mistake to catch. Inside the handler the property should already return the new value. Two further cases are worth pinning: assigning the same string twice raises twice, and calling Add on an assigned ImageList raises nothing.

@@ -1,7 +1,7 @@
 /*
- * Data shapes for report output. OverviewModel and DataGridColumnModel raise PropertyChanged from
- * every setter so that views can bind to them, while ReportModel and ReportImageModel are plain
- * property bags with no notification. DataGridRowModel holds one row as an ordered list of
+ * Data shapes for report output. OverviewModel, DataGridColumnModel and ReportModel raise
+ * PropertyChanged from every setter so that views can bind to them, while ReportImageModel is a
+ * plain property bag with no notification. DataGridRowModel holds one row as an ordered list of
  * name/value column pairs, and OverviewModel.ClassCountList carries those rows. ReportModel
  * gathers the overview, string matrices, precision/recall entries and per-image records, all held
  * in nested lists.
@@ -147,25 +147,104 @@
     }
 
     /// <summary>
-    /// Not an ObservableObject, so changing any of these properties after binding does not update
-    /// views.
+    /// Every setter raises PropertyChanged, so assigning a property after binding updates views.
+    /// The matrices and lists are plain List values: replacing one raises notification, but
+    /// adding or removing entries in place does not.
     /// </summary>
-    public class ReportModel
-    {
+    public class ReportModel : ObservableObject
+    {
+        private string _projectName;
+        private string _reportDate;
+        private string _section1Title;
+        private string _section2Title;
+        private string _modelTitle;
+        private string _projectType;
+        private bool _isIncludeImage;
+        private OverviewModel _overView;
+        private List<List<string>> _classMatrix;
+        private List<PrecisionRecallModel> _precisionRecalls;
+        private List<List<string>> _labelMatrix;
+        private List<List<string>> _imageMatrix;
+        private List<List<ReportImageModel>> _imageList;
+
         #region 개요
 
-        public string ProjectName { get; set; }
-        public string ReportDate { get; set; }
-        public string Section1Title { get; set; }
-        public string Section2Title { get; set; }
-        public string ModelTitle { get; set; }
-        public string ProjectType { get; set; }
+        public string ProjectName
+        {
+            get => _projectName;
+            set
+            {
+                _projectName = value;
+                RaisePropertyChanged(nameof(ProjectName));
+            }
+        }
+        public string ReportDate
+        {
+            get => _reportDate;
+            set
+            {
+                _reportDate = value;
+                RaisePropertyChanged(nameof(ReportDate));
+            }
+        }
+        public string Section1Title
+        {
+            get => _section1Title;
+            set
+            {
+                _section1Title = value;
+                RaisePropertyChanged(nameof(Section1Title));
+            }
+        }
+        public string Section2Title
+        {
+            get => _section2Title;
+            set
+            {
+                _section2Title = value;
+                RaisePropertyChanged(nameof(Section2Title));
+            }
+        }
+        public string ModelTitle
+        {
+            get => _modelTitle;
+            set
+            {
+                _modelTitle = value;
+                RaisePropertyChanged(nameof(ModelTitle));
+            }
+        }
+        public string ProjectType
+        {
+            get => _projectType;
+            set
+            {
+                _projectType = value;
+                RaisePropertyChanged(nameof(ProjectType));
+            }
+        }
         
-        public bool IsIncludeImage { get; set; }
+        public bool IsIncludeImage
+        {
+            get => _isIncludeImage;
+            set
+            {
+                _isIncludeImage = value;
+                RaisePropertyChanged(nameof(IsIncludeImage));
+            }
+        }
         /// <summary>
         /// 개요
         /// </summary>
-        public OverviewModel OverView { get; set; }
+        public OverviewModel OverView
+        {
+            get => _overView;
+            set
+            {
+                _overView = value;
+                RaisePropertyChanged(nameof(OverView));
+            }
+        }
 
         #endregion
 
@@ -176,16 +255,40 @@
         /// <summary>
         /// 매트릭스1
         /// </summary>
-        public List<List<string>>ClassMatrix { get; set; }
+        public List<List<string>> ClassMatrix
+        {
+            get => _classMatrix;
+            set
+            {
+                _classMatrix = value;
+                RaisePropertyChanged(nameof(ClassMatrix));
+            }
+        }
         /// <summary>
         /// 프리시전 리콜
         /// </summary>
-        public List<PrecisionRecallModel> PrecisionRecalls { get; set; }
+        public List<PrecisionRecallModel> PrecisionRecalls
+        {
+            get => _precisionRecalls;
+            set
+            {
+                _precisionRecalls = value;
+                RaisePropertyChanged(nameof(PrecisionRecalls));
+            }
+        }
 
         /// <summary>
         /// 매트릭스2
         /// </summary>
-        public List<List<string>> LabelMatrix { get; set; }
+        public List<List<string>> LabelMatrix
+        {
+            get => _labelMatrix;
+            set
+            {
+                _labelMatrix = value;
+                RaisePropertyChanged(nameof(LabelMatrix));
+            }
+        }
 
         #endregion
 
@@ -194,19 +297,36 @@
         /// <summary>
         /// 이미지 매트릭스
         /// </summary>
-        public List<List<string>> ImageMatrix { get; set; }
+        public List<List<string>> ImageMatrix
+        {
+            get => _imageMatrix;
+            set
+            {
+                _imageMatrix = value;
+                RaisePropertyChanged(nameof(ImageMatrix));
+            }
+        }
 
         /// <summary>
         /// 모든 이미지 정보
         /// </summary>
-        public List<List<ReportImageModel>> ImageList { get; set; }
+        public List<List<ReportImageModel>> ImageList
+        {
+            get => _imageList;
+            set
+            {
+                _imageList = value;
+                RaisePropertyChanged(nameof(ImageList));
+            }
+        }
         #endregion
 
     }
 
     /// <summary>
     /// Carries one image's entry for the report's image list. The class colors are kept as strings,
-    /// and nothing here parses or checks them.
+    /// and nothing here parses or checks them. Unlike ReportModel it raises no notification, so
+    /// fill a record in before its list is assigned to ReportModel.ImageList.
     /// </summary>
     public class ReportImageModel
     {
